A client that follows a launched task through the task endpoint and asks for text/event-stream gets only the running flag and the result. Any extended data the task has is dropped, although the JSON reply carries it. The stream is also missed when the Accept header has a space after the comma, different letter case or a parameter such as q=0.5. Event replies should carry the same extended data, including data that spans several lines, and the type should be recognised however it is listed, unless q=0 refuses it. JSON replies, and events without extended data, must stay as they are.

The task route answers one question, how a launched task is getting on, in two forms. A plain caller gets a JSON object, and a caller that accepts text/event-stream gets the same facts as a server-sent event. The forms have drifted apart. The JSON branch picks between TASK_RESPONSE and TASK_RESPONSE_EX depending on whether extendedData is empty, while the event branch fills only %0% and %1% and never looks at extendedData. The value has already been fetched by then, so it is simply lost.

The second weakness is how the form is chosen. The Accept header is split on commas and each piece is compared with item.Equals("text/event-stream"), with no trimming. Browsers and HTTP libraries commonly write a space after the comma, and the space stays on the piece. A parameter or a capital letter defeats the comparison as well. The caller then receives application/json, which an event stream reader will not accept.

One example shows it. With Accept set to "text/html, text/event-stream", a running task and result 2, the pieces are "text/html" and " text/event-stream". Neither equals the wanted string, so today the body is { "data": { "status": { "is_running": true, "result": 2 } } }. Under the new lines the second piece is trimmed and matches, and the body is data: { "data":{ "status": { "is_running":true, "result":2 }}} followed by two newlines, with the event stream content type and the no-cache header.

A header that is absent is handled by accident at the moment. The null-conditional call leaves acceptTypes null, Array.Find throws on it, and an empty catch turns that into the JSON form. The outcome is right, but an exception is an odd way to express an ordinary request. I want the missing header to be a plain early false in AcceptsEventStream, so that the catch can go and the rule can be read in one place.

Once parameters are tolerated, the weight needs a little care. Today "text/event-stream;q=0" yields JSON because nothing with a parameter matches. If I only cut off everything after the semicolon, that caller would start to receive the very form it refuses. IsZeroWeight therefore looks for a q parameter that parses to zero, using the invariant culture so that 0.0 reads the same on every machine. Any other weight counts as acceptance.

I stop short of ranking the listed types by weight. The present rule is that listing the event stream is enough, wherever it stands and whatever stands beside it, so "application/json,text/event-stream" already yields an event. Full ranking would introduce ties and wildcards and could take the stream away from callers that get it now. Presence with a non-zero weight extends the existing rule without reversing it for anyone.

For the extended data, the simplest idea is to build the JSON once with the TASK_RESPONSE pair and put "data: " in front. That is tempting, but the two templates differ in spacing: the event one has "is_running":%0% with no space after the colon. The parsed value would be the same, yet the bytes of every existing event would change for no benefit. I keep the event template's own layout and give it a companion with an extended_data member, chosen by the same emptiness test as the JSON form.

The second example is Accept "text/event-stream", a finished task with result 0, and extended data {"files":3}. Today the event is data: { "data":{ "status": { "is_running":false, "result":0 }}} and the files are gone. Under the new lines it is data: { "data":{ "status": { "is_running":false, "result":0 }}, "extended_data":{"files":3} }. The member has the same name and the same top-level position as in the JSON reply, so a client can read both with one piece of code.

Extended data is inserted as raw JSON, and raw JSON may be indented over several lines. In an event stream a line break ends a field, so a continuation line without the data: prefix would be read as some other field or ignored, and a blank line would end the event early. FormatServerSentEvent therefore splits the text on any kind of line break and prefixes every line. Extended data of three lines gives three data: lines, which the reader joins with newlines again. Since a JSON string cannot contain a raw line break, the breaks fall only in whitespace and the parsed value is unharmed.

The order of replacement matters too. The event templates are filled with Replace, so extended data that happened to contain %0% or %1% would be altered if it went in first. I put it in last, after the flag and the result. The JSON form does not have this issue, because String.Format does not rescan its arguments.

CheckTaskStatus currently returns a bool and three out parameters, and the route has to carry those locals into both branches. That is how one of them could be forgotten. I prefer to return a small TaskProgress object, or null when there is no answer, and hand that to whichever formatter applies. CheckTaskStatus is private, so its shape is free to change. The constructors and ProcessRequest keep their signatures; the server is built through the parameterless constructor, and a test calls ProcessRequest with "ping", so neither needs to move.

Some details of CheckTaskStatus have to survive. An empty cookie still logs its warning and gives no answer, and the route then still leaves response null. With the process cache in use, the result stays WTaskStatus.Fail even for a running process; that is a little strange, but clients may rest on it and it is a separate question. In the event path I assign the progress object before reading weldaVo.ExtendedData, so that a failure in that read still leaves a usable status, as it does at present.

The inline work moves out of the switch into CreateTaskResponse, which chooses the form, sets the content type and writes the no-cache header only for events. FormatTaskJson keeps the try block and its log message, so a formatting failure is still logged and still produces an empty body. The comments on the templates, on CheckTaskStatus and at the top of the file need to follow, since they describe which strings are filled by Replace and what a false return means.

Tests should pin the event body with and without extended data, comparing the latter exactly so that its spacing cannot drift. They should cover indented extended data, with each line prefixed and the joined text parsing as JSON. For the header I would check a missing value, a space after the comma, mixed case, q=0.5 and q=0, the first and last giving JSON and the rest an event. A plain JSON reply with extended data, and an unknown id that produces no body, complete the set.

@@ -4,7 +4,9 @@
  * ProcessRequest checks that the caller is a local process and then routes by path. Each route
  * either builds a response stream itself or raises the Request event with a context and reads the
  * result back from it. Launches go to the process cache or to the event depending on
- * _shellLaunchIwl, and the cookie a launch returns is what a later task call looks up.
+ * _shellLaunchIwl, and the cookie a launch returns is what a later task call looks up. A task
+ * call is answered with JSON or, when its Accept header lists text/event-stream, with a single
+ * server-sent event that carries the same facts.
  */
 using System;
 using System.IO;
@@ -35,14 +37,19 @@
         private readonly ILogWrapper logger;
 
         /// <summary>
-        /// OK_RESPONSE and TASK_EVENT_STREAM_RESPONSE are filled with Replace on %0% and %1%
-        /// because their JSON braces are unescaped. The two TASK_RESPONSE strings double their
-        /// braces so that String.Format can fill them.
+        /// OK_RESPONSE and the two TASK_EVENT_STREAM_RESPONSE strings are filled with Replace on
+        /// %0%, %1% and %2% because their JSON braces are unescaped. The two TASK_RESPONSE strings
+        /// double their braces so that String.Format can fill them. The event stream strings hold
+        /// only the JSON; FormatServerSentEvent adds the data: prefix.
         /// </summary>
         private static string OK_RESPONSE = "{ \"data\":{ \"response\":\"OK\", \"task_id\":\"%0%\"}}";
         private static string TASK_RESPONSE = "{{ \"data\": {{ \"status\": {{ \"is_running\": {0}, \"result\": {1} }} }} }}";
         private static string TASK_RESPONSE_EX = "{{ \"data\": {{ \"status\": {{ \"is_running\": {0}, \"result\": {1} }} }}, \"extended_data\": {2} }}";
-        private static string TASK_EVENT_STREAM_RESPONSE = "data: { \"data\":{ \"status\": { \"is_running\":%0%, \"result\":%1% }}}";
+        private static string TASK_EVENT_STREAM_RESPONSE = "{ \"data\":{ \"status\": { \"is_running\":%0%, \"result\":%1% }}}";
+        private static string TASK_EVENT_STREAM_RESPONSE_EX = "{ \"data\":{ \"status\": { \"is_running\":%0%, \"result\":%1% }}, \"extended_data\":%2% }";
+
+        private static readonly string JSON_CONTENT_TYPE = "application/json";
+        private static readonly string EVENT_STREAM_CONTENT_TYPE = "text/event-stream";
 
         /// <summary>
         /// JSON objects embedded in the ping reply: the enabled capabilities, and the command class
@@ -64,6 +71,27 @@
         /// The value comes from the registry, or from the second constructor.
         /// </summary>
         private bool _shellLaunchIwl = false;
+
+        /// <summary>
+        /// What is known about a launched task. Both reply forms of the task route are built from
+        /// it, so that neither leaves out a part the other one sends.
+        /// </summary>
+        private sealed class TaskProgress
+        {
+            public bool Running { get; set; }
+
+            public int Result { get; set; }
+
+            /// <summary>
+            /// Raw JSON supplied by the Request handler; null or empty when there is none.
+            /// </summary>
+            public string ExtendedData { get; set; }
+
+            public string RunningAsJson
+            {
+                get { return Running ? "true" : "false"; }
+            }
+        }
 
         public iwIWLResponseHandler()
         {
@@ -109,6 +137,45 @@
         private bool IsIwlUrl(string filename)
         {
             return (filename.StartsWith("iwl/iwl:") || filename.StartsWith("iwl/iwl%3A") || filename.StartsWith("iwl/iwl%3a"));
+        }
+
+        /// <summary>
+        /// True when the Accept header lists text/event-stream, wherever it stands in the list.
+        /// Surrounding spaces, letter case and parameters do not matter, except that a weight of
+        /// zero (q=0) refuses the type. A missing header means that no stream is wanted.
+        /// </summary>
+        private bool AcceptsEventStream(IHttpListenerRequest request)
+        {
+            string accept = request.Headers["Accept"];
+            if (String.IsNullOrEmpty(accept))
+                return false;
+
+            foreach (string entry in accept.Split(','))
+            {
+                // The media type comes first, its parameters follow after semicolons.
+                string[] parts = entry.Split(';');
+                if (parts[0].Trim().Equals(EVENT_STREAM_CONTENT_TYPE, StringComparison.OrdinalIgnoreCase)
+                    && !parts.Skip(1).Any(IsZeroWeight))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Recognises the Accept parameter q=0, also when it is written as q=0.0 or with spaces.
+        /// </summary>
+        private static bool IsZeroWeight(string parameter)
+        {
+            string[] pair = parameter.Split('=');
+            double weight;
+            return pair.Length == 2
+                && pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(pair[1].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out weight)
+                && weight == 0;
         }
 
         private bool IsRestSdkUrl(string filename)
@@ -139,7 +206,7 @@
             logger.TraceEnter();
             System.IO.Stream response = null;
             string cookie = string.Empty;
-            string contenttype = "application/json";
+            string contenttype = JSON_CONTENT_TYPE;
             HttpStatusCode statusCode = HttpStatusCode.OK;
             long Length;
 
@@ -165,59 +232,12 @@
                             break;
 
                         case "task":
-                            bool bRunning;
-                            int result;
-                            string extendedData;
-                            // A missing or unknown id makes CheckTaskStatus return false, which
+                            // A missing or unknown id makes CheckTaskStatus return null, which
                             // leaves response null and produces a 404.
-                            if (CheckTaskStatus(context.Request.QueryString.Get("id"), out bRunning, out result, out extendedData))
+                            TaskProgress progress = CheckTaskStatus(context.Request.QueryString.Get("id"));
+                            if (progress != null)
                             {
-                                var eventStream = false;
-                                try
-                                {
-                                    // With no Accept header, acceptTypes is null and Array.Find
-                                    // throws; the empty catch then leaves eventStream false, so
-                                    // plain JSON is sent. Entries are compared exactly after the
-                                    // comma split, without trimming.
-                                    var acceptTypes = context.Request.Headers["Accept"]?.Split(',');
-                                    if (Array.Find(acceptTypes, (item) => item.Equals("text/event-stream")) != null)
-                                    {
-                                        eventStream = true;
-                                    }
-                                }
-                                catch { }
-
-                                var data = string.Empty;
-                                if (eventStream)
-                                {
-                                    // Uses the server-sent event format, in which a blank line
-                                    // ends the data line. Example: running with result 2 gives
-                                    // data: { "data":{ "status": { "is_running":true, "result":2
-                                    // }}} followed by two newlines.
-                                    data = TASK_EVENT_STREAM_RESPONSE.Replace("%0%", bRunning.ToString().ToLowerInvariant()).Replace("%1%", result.ToString()) + Environment.NewLine + Environment.NewLine;
-                                    contenttype = "text/event-stream";
-                                    context.Response.AddHeader("Cache-Control", "no-cache");
-                                }
-                                else // try to return json object
-                                {
-                                    data = string.Empty;
-                                    try
-                                    {
-                                        // Extended data is inserted as raw JSON under
-                                        // extended_data. Example: not running, result 0 and no
-                                        // extended data give { "data": { "status": { "is_running":
-                                        // false, "result": 0 } } }.
-                                        if (string.IsNullOrEmpty(extendedData))
-                                            data = String.Format(TASK_RESPONSE, bRunning.ToString().ToLowerInvariant(), result);
-                                        else
-                                            data = String.Format(TASK_RESPONSE_EX, bRunning.ToString().ToLowerInvariant(), result, extendedData);
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        IManUtils.Log.Error("iwIWLResponseHandle.ProcessRequest - error formatting the response", e);
-                                    }
-                                }
-                                response = new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(data));
+                                response = CreateTaskResponse(progress, context, out contenttype);
                             }
                             break;
 
@@ -316,6 +336,76 @@
         }
 
         /// <summary>
+        /// Builds the body of a task reply in the form the caller accepts: one server-sent event
+        /// when the Accept header asks for it, a JSON object otherwise. Only the event is marked
+        /// as not to be cached.
+        /// </summary>
+        private System.IO.Stream CreateTaskResponse(TaskProgress progress, IHttpListenerContext context, out string contenttype)
+        {
+            string data;
+
+            if (AcceptsEventStream(context.Request))
+            {
+                data = FormatServerSentEvent(FormatTaskEventJson(progress));
+                contenttype = EVENT_STREAM_CONTENT_TYPE;
+                context.Response.AddHeader("Cache-Control", "no-cache");
+            }
+            else
+            {
+                data = FormatTaskJson(progress);
+                contenttype = JSON_CONTENT_TYPE;
+            }
+
+            return new System.IO.MemoryStream(System.Text.Encoding.UTF8.GetBytes(data));
+        }
+
+        /// <summary>
+        /// Extended data is inserted as raw JSON under extended_data. Example: not running, result
+        /// 0 and no extended data give { "data": { "status": { "is_running": false, "result": 0 } } }.
+        /// </summary>
+        private string FormatTaskJson(TaskProgress progress)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(progress.ExtendedData))
+                    return String.Format(TASK_RESPONSE, progress.RunningAsJson, progress.Result);
+                else
+                    return String.Format(TASK_RESPONSE_EX, progress.RunningAsJson, progress.Result, progress.ExtendedData);
+            }
+            catch (Exception e)
+            {
+                IManUtils.Log.Error("iwIWLResponseHandle.ProcessRequest - error formatting the response", e);
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The JSON inside a task event. It has the same members as FormatTaskJson gives, in the
+        /// tighter spacing that events use.
+        /// </summary>
+        private string FormatTaskEventJson(TaskProgress progress)
+        {
+            bool extended = !string.IsNullOrEmpty(progress.ExtendedData);
+            string json = (extended ? TASK_EVENT_STREAM_RESPONSE_EX : TASK_EVENT_STREAM_RESPONSE)
+                .Replace("%0%", progress.RunningAsJson)
+                .Replace("%1%", progress.Result.ToString());
+
+            // Extended data goes in last, so that nothing inside it is taken for a placeholder.
+            return extended ? json.Replace("%2%", progress.ExtendedData) : json;
+        }
+
+        /// <summary>
+        /// Frames a text as one server-sent event. Every line needs its own data: prefix, and a
+        /// blank line ends the event. Example: running with result 2 gives data: { "data":{
+        /// "status": { "is_running":true, "result":2 }}} followed by two newlines.
+        /// </summary>
+        private static string FormatServerSentEvent(string text)
+        {
+            string[] lines = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            return String.Join(Environment.NewLine, lines.Select(line => "data: " + line)) + Environment.NewLine + Environment.NewLine;
+        }
+
+        /// <summary>
         /// Fills the placeholders of the AuthComplete HTML resource with localized text; the caller
         /// sets the content type to text/html.
         /// </summary>
@@ -476,32 +566,31 @@
         }
 
         /// <summary>
-        /// The outputs default to not running with the Fail status, so a false return leaves them
-        /// that way. In shell mode only cookies the cache knows are valid, and result stays Fail.
-        /// Otherwise the handler must set Handled and store a status that converts to an integer,
-        /// and running means that status equals Executing.
-        /// </summary>
-        private bool CheckTaskStatus(string cookie, out bool running, out int result, out string extendedData)
-        {
-            running = false;
-            result = (int)WTaskStatus.Fail;
-            extendedData = null;
-
+        /// Returns null when the cookie is empty or no task answers to it. In shell mode only
+        /// cookies the cache knows are valid, and Result is always Fail. Otherwise the handler must
+        /// set Handled and store a status that converts to an integer, and Running means that
+        /// status equals Executing.
+        /// </summary>
+        private TaskProgress CheckTaskStatus(string cookie)
+        {
             if (String.IsNullOrEmpty(cookie))
             {
                 IManUtils.Log.Warn("task cookie is empty");
 
-                return false;
-            }
-
-            bool bValidRequest = false;
+                return null;
+            }
+
+            TaskProgress progress = null;
 
             if (_shellLaunchIwl)
             {
                 if (_processCache.ContainsProcess(cookie))
                 {
-                    running = _processCache.IsProcessRunning(cookie);
-                    bValidRequest = true;
+                    progress = new TaskProgress
+                    {
+                        Running = _processCache.IsProcessRunning(cookie),
+                        Result = (int)WTaskStatus.Fail
+                    };
                 }
             }
             else
@@ -520,13 +609,17 @@
 
                     this.Request?.Invoke(this, args);
 
+                    int status;
                     // ExtendedData is read only after a valid status, and it is kept only if it is
-                    // a string.
-                    if (args.Handled && c.ObjectByName("weldaVo.TaskStatus").ToInteger(out result))
-                    {
-                        running = (result == (int)WTaskStatus.Executing);
-                        bValidRequest = true;
-                        extendedData = c.ObjectByName("weldaVo.ExtendedData") as string;
+                    // a string. A failure to read it still leaves the status to report.
+                    if (args.Handled && c.ObjectByName("weldaVo.TaskStatus").ToInteger(out status))
+                    {
+                        progress = new TaskProgress
+                        {
+                            Running = (status == (int)WTaskStatus.Executing),
+                            Result = status
+                        };
+                        progress.ExtendedData = c.ObjectByName("weldaVo.ExtendedData") as string;
                     }
                 }
                 catch (Exception e)
@@ -535,7 +628,7 @@
 
                 }
             }
-            return bValidRequest;
+            return progress;
         }
 
         /// <summary>
